When the control currently on display is removed from the chart host, the panel goes blank. Switching to a control hides all the others, and nothing brings one of them back once the displayed one is gone, so the user faces an empty area although other controls are still hosted there.

After such a removal the host should display the remaining control the user was looking at most recently, or any remaining one if none was shown before. Keyboard focus should follow only if the removed control had it. Removing a control that is not on display must leave the display alone.

The host works as a one-at-a-time switcher. ShowControl hides every child and then turns the requested one visible, selects it and focuses it. RemoveControl only takes the control out of the panel's Controls collection. These two do not fit together: once ShowControl has run, every other child is hidden, so removing the displayed one leaves children in the panel with none of them visible. Nothing in RemoveControl notices this.

Take a panel where A is added first, then B, and the user switches to B. ShowControl( B ) hides A and shows B. With the present lines, RemoveControl( B ) leaves a panel holding only A, with A.Visible false, and the user sees nothing until someone calls ShowControl( A ). With the new lines the host knows A was shown before B, so after B goes A is made visible. With A, B and C shown in the order A, C, B, removing B brings back C, and removing C after that brings back A.

To do this the host has to remember what it has shown. A single field for the current control would tell me whether the removed one is on display, but not which one to return to. Taking the first child of the collection would always give an answer, though often not the one the user came from. So I keep a list ordered by when each control was last shown, with the current one at the end, and move an existing entry to the end instead of duplicating it. The first child serves only as a fallback when no remaining control has ever been shown, for example when A and B are added, ShowControl is never called, and A is removed.

Reading Visible on the children to find the current one is tempting, but it is unreliable. In Windows Forms that property also reports false when a parent is hidden, so a host on a background tab would look as if it displayed nothing. Controls added after the first are not hidden by the add either, so more than one child can report true. An explicit record avoids both problems. It has to be updated in two places: where AddControl selects the first control, and where a control is revealed.

Focus needs care. ShowControl always selects and focuses its target, which is right when somebody asks for a switch. A removal can happen while the user is typing elsewhere, and calling ShowControl from there would pull the caret away. I therefore split out the hide-and-reveal part, use it from both methods, and let RemoveControl move focus only when the outgoing control contained it. That has to be read before the control is detached. ShowControl itself keeps its sequence of hide, show, select, focus.

Some edge cases shape the removal code. Removing a control that is not the current one drops it from the list and from the panel and stops there. Removing the last child leaves an empty panel with nothing to reveal. A control can also leave the panel without RemoveControl, since disposing a control detaches it from its parent, so entries no longer in the collection are discarded before a successor is picked. If the current control was disposed first and then passed to RemoveControl, it is still the last entry at that moment, so a successor still appears. Passing null stays harmless, because ContainsFocus is only read for a control that matches the record.

Callers need no adjustment. The factory constructs the adapter with just the view, and that constructor call keeps its form. A caller that removes the current control and then calls ShowControl on another still ends up with the one it asked for. The one visible cost is that code removing all controls one after another, current one first, will briefly reveal each successor; that is probably acceptable, but it is worth checking with heavy charts during teardown.

A test should pin the A, C, B order above, checking after each removal that exactly the expected control is visible. It should also cover removing a hidden control with the display unchanged, removing the only control, the fallback when nothing else was ever shown, and a previously shown control disposed before the current one is removed. Focus needs a real form on screen, so a check that focus stays in an outside text box during a removal belongs in a separate interactive test.

@@ -2,13 +2,17 @@
  * Hosts controls inside a SwitchOutView's control panel, stacking each added control to fill the
  * panel so that one is shown at a time. AddControl makes a control visible and selects it only
  * when the panel was empty. ShowControl switches between controls by hiding every child and then
- * revealing the requested one.
+ * revealing the requested one. RemoveControl brings back the most recently shown of the remaining
+ * controls when the one on display is taken out, so that the panel does not go blank.
  */
 namespace App.ChartHosting
 {
     internal class ControlHostAdapter : App.Resources.IDockPanelHost
     {
         private App.Editors.SwitchOutView view;
+
+        // Controls in the order they were last shown, with the current one at the end.
+        private readonly System.Collections.Generic.List<System.Windows.Forms.Control> shownOrder = new System.Collections.Generic.List<System.Windows.Forms.Control>();
 
         public ControlHostAdapter( App.Editors.SwitchOutView hostView )
         {
@@ -32,6 +36,7 @@
             ( ( System.Windows.Forms.Control )view.ControlPanel ).Controls.Add( control );
             if ( isFirst )
             {
+                this.RememberShown( control );
                 control.Select();
             }
         }
@@ -44,18 +49,52 @@
             }
         }
 
-        public void ShowControl( System.Windows.Forms.Control control )
+        private void RememberShown( System.Windows.Forms.Control control )
+        {
+            // Moving an earlier entry to the end keeps each control in the list only once.
+            shownOrder.Remove( control );
+            shownOrder.Add( control );
+        }
+
+        private void Reveal( System.Windows.Forms.Control control )
         {
             // This also hides the target, which the next line shows again.
             this.HideAllControls();
             control.Visible = true;
+            this.RememberShown( control );
+        }
+
+        public void ShowControl( System.Windows.Forms.Control control )
+        {
+            this.Reveal( control );
             control.Select();
             control.Focus();
         }
 
         public void RemoveControl( System.Windows.Forms.Control control )
         {
-            ( ( System.Windows.Forms.Control )view.ControlPanel ).Controls.Remove( control );
+            System.Windows.Forms.Control.ControlCollection children = ( ( System.Windows.Forms.Control )view.ControlPanel ).Controls;
+            bool wasShown = shownOrder.Count > 0 && shownOrder[shownOrder.Count - 1] == control;
+
+            // Read before the Remove below, because a detached control loses the focus.
+            bool hadFocus = wasShown && control.ContainsFocus;
+            shownOrder.Remove( control );
+            children.Remove( control );
+
+            // Controls that left the panel in another way, such as by disposal, must not come back.
+            shownOrder.RemoveAll( shown => !children.Contains( shown ) );
+            if ( !wasShown || children.Count == 0 )
+            {
+                return;
+            }
+
+            System.Windows.Forms.Control next = shownOrder.Count > 0 ? shownOrder[shownOrder.Count - 1] : children[0];
+            this.Reveal( next );
+            if ( hadFocus )
+            {
+                next.Select();
+                next.Focus();
+            }
         }
 
         public void SetControlTitle( System.Windows.Forms.Control control, string title )
